The exam list can only be narrowed by subject. A candidate sitting, say, Higher papers has to scroll past every other level of the same subject. For a subject like Mathematics that means several papers at different levels, and it is easy to tap the wrong one.

The page should also let the user limit the list to one qualification. The choices should come from the exams that are actually loaded, and "all qualifications" should be the default. This filter should combine with the subject search. Each time the page appears, the list should still start out complete.

Each time the page appears, it loads the exam list into `_exams` and calls `Filter(null)`, which sets `_list.ItemsSource` back to the whole cached list. The search bar's `TextChanged` calls `Filter(e.NewTextValue)`. When that text is non-blank, `Filter` builds a new list of the exams whose `SubjectMatches` returns true. Subject is the only thing a user can narrow by. The qualification appears in each row's detail text, but nothing can filter on it.

Here is a concrete case. Suppose the loaded list holds a Mathematics paper for two different qualifications and an English paper for one of them. Today, typing "Maths" leaves both Mathematics papers in the list. There is also no way to see every paper for a single qualification across subjects. That second view is what a candidate wants when building a timetable for one level.

I plan to add a `Picker` below the search bar. Its first item is a fixed "All qualifications" entry. The other items are the distinct qualifications found in `_exams`, sorted. Building the choices from the loaded data, rather than hard-coding level names, keeps the page in step with whatever `GetSqaExams` returns. It also means no qualification option produces an empty list while the search is blank. I considered putting the qualification into the search text, since `SubjectMatches` already does matching. But that method belongs to the model and is about subjects, and changing what it matches would affect other callers. A separate control makes the two criteria independent and obvious.

`Filter` keeps its `string? subject` parameter, so the existing calls from the search bar and from `OnAppearing` keep their meaning. It now also reads the picker. An index above 0 means a real qualification is chosen, and anything else, including -1 while the items are being replaced, means no restriction. When neither filter applies, it still assigns `_exams` itself, exactly as today. Otherwise it applies both predicates and materialises the result with `ToList()`. The picker's `SelectedIndexChanged` handler calls `Filter(search.Text)`, so changing the qualification respects whatever is typed. `search` stays a local captured by the lambda, so no new field is needed for it.

I compare qualifications through `$"{exam.qualification}"`. The row binding already treats the property as something that formats into text. Interpolation gives a non-null string whether the property is a string or some other type. I use the same expression to build the picker's items, so a selected item always equals the value it is compared against.

`OnAppearing` now does slightly more. After loading, it rebuilds the picker's items and sets `SelectedIndex` to 0, then calls `Filter(null)` as before. Replacing the items and resetting the index may raise `SelectedIndexChanged`, which filters with any leftover search text. The final `Filter(null)` then overrides that, so the page still opens on the whole list, and the comment there needs to mention the picker reset too. A new load can also add or drop qualifications, and rebuilding each time keeps the choices accurate. The grid gains a second auto row for the picker, and the list moves to row 2, the star row. The comment about `Grid.SetRow` has to change to say so, and the file header must describe the new control.

With the new lines, picking the first of the two qualifications with an empty search shows that qualification's Mathematics and English papers, but not the other Mathematics paper. Typing "Maths" with that same choice leaves exactly one row. Choosing "All qualifications" again with a blank search puts `_exams` itself back in the list. `OnExamSelected` is untouched, so tapping a filtered row adds the copy or shows the duplicate alert as before.

A UI test should select a qualification by the picker's `AutomationId`, "SqaQualification". It should check that every row's detail starts with that qualification. It should then combine the choice with a subject search and check that only matching rows remain. It should also leave and revisit the page to confirm the picker is back on "All qualifications" and the whole list shows. The menu entry and the "newsqaexam" route still construct the page with no arguments, and the title is unchanged, so the existing menu test still applies.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an exam from the list that DataStore's GetSqaExams returns and add a copy of
- * it to the timetable. Each time the page appears, it reloads that list into _exams and shows all
- * of it. Typing in the search bar re-filters the cached list without loading it again. Tapping a
+ * it to the timetable. Each time the page appears, it reloads that list into _exams, rebuilds the
+ * qualification picker from it and shows all of it. Typing in the search bar or choosing a
+ * qualification re-filters the cached list without loading it again; the two filters combine. Tapping a
  * row calls DataStore.TryAddCopy: on success the page pops itself off the navigation stack, and on
  * a duplicate it shows an alert and stays open.
  */
@@ -15,7 +16,10 @@
     /// </summary>
     public class NewElnorioExamPage : ContentPage
     {
+        const string AllQualifications = "All qualifications";
+
         readonly ListView _list = new ListView { AutomationId = "SqaExams" };
+        readonly Picker _qualification = new Picker { Title = "Qualification", AutomationId = "SqaQualification" };
         List<Exam> _exams = new List<Exam>();
 
         public NewElnorioExamPage()
@@ -23,6 +27,7 @@
             Title = "Add Qualifications Scotland Exam";
             var search = new SearchBar { Placeholder = "Search by subject", AutomationId = "SqaSearch" };
             search.TextChanged += (s, e) => Filter(e.NewTextValue);
+            _qualification.SelectedIndexChanged += (s, e) => Filter(search.Text);
             _list.ItemTemplate = new DataTemplate(() =>
             {
                 var cell = new TextCell();
@@ -35,24 +40,44 @@
                 return cell;
             });
             _list.ItemSelected += OnExamSelected;
-            Content = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }, Children = { search, _list } };
-            // Without this the list would share row 0 with the search bar; row 1 is the star row,
-            // which takes the remaining height.
-            Grid.SetRow(_list, 1);
+            Content = new Grid
+            {
+                RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
+                Children = { search, _qualification, _list }
+            };
+            // Without these the picker and the list would share row 0 with the search bar; the
+            // picker sits in row 1 and the list in row 2, the star row, which takes the remaining height.
+            Grid.SetRow(_qualification, 1);
+            Grid.SetRow(_list, 2);
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Filter(null) then shows the whole list, even if the search bar still holds text from
-            // an earlier visit.
+            // The picker is rebuilt from the fresh list and reset to all qualifications; Filter(null)
+            // then shows the whole list, even if the search bar still holds text from an earlier visit.
             _exams = await ServiceHelper.GetService<DataStore>().GetSqaExams();
+            _qualification.ItemsSource = new List<string> { AllQualifications }
+                .Concat(_exams.Select(exam => $"{exam.qualification}").Where(q => q.Length > 0).Distinct().OrderBy(q => q))
+                .ToList();
+            _qualification.SelectedIndex = 0;
             Filter(null);
         }
 
-        void Filter(string? subject) => _list.ItemsSource = string.IsNullOrWhiteSpace(subject)
-            ? _exams
-            : _exams.Where(exam => exam.SubjectMatches(subject)).ToList();
+        void Filter(string? subject)
+        {
+            // Index 0 is "All qualifications"; -1 occurs while the picker's items are being replaced.
+            var qualification = _qualification.SelectedIndex > 0 ? _qualification.SelectedItem as string : null;
+            if (string.IsNullOrWhiteSpace(subject) && qualification == null)
+            {
+                _list.ItemsSource = _exams;
+                return;
+            }
+            _list.ItemsSource = _exams
+                .Where(exam => string.IsNullOrWhiteSpace(subject) || exam.SubjectMatches(subject))
+                .Where(exam => qualification == null || $"{exam.qualification}" == qualification)
+                .ToList();
+        }
 
         async void OnExamSelected(object? sender, SelectedItemChangedEventArgs e)
         {
